FromAliasName only recognises a dosage form when the text is exactly the standard label. The same form is often written slightly differently, such as 内服薬, 外用薬 or 屯服, or as a label padded or spread out with spaces. All of these come back as Invalid, as if the text had said 該当なし, so a real dosage form is silently lost. Please have FromAliasName recognise these common written forms and ignore whitespace in the text. Standard labels must resolve as they do now, unknown or null text must still give Invalid, and ToAliasName must keep returning only the standard label.

FromAliasName walks every member of the enum and returns the first one whose ToAliasName equals the text. The equality is plain string comparison, so one extra character or one stray space is enough to miss. When nothing matches, the method falls through to a return of DosageFormType.Invalid.

That fallback is what makes strictness costly. The comment above it already admits that unmatched text cannot be told apart from an explicit 該当なし. A caller passing 内服薬 therefore does not learn that the spelling was unfamiliar. It is told that no dosage form applies, which is a different and wrong statement about the medicine.

The need is a wider notion of which text names a member, and this file is where that knowledge belongs, because it already owns the mapping between values and labels. If each caller cleaned up its own text, the list of accepted spellings would be scattered, and two callers could disagree about what 屯服 means.

I keep the existing loop as a first pass and add a second one behind it. Text equal to a standard label returns from the first loop exactly as today, and no variant can take it over. Only text that currently ends as Invalid reaches the new code, so the change in results is confined to that group.

For the variants I choose an explicit list per member, held in a private GetAliasVariants written as a switch. The tempting shortcut is to strip a trailing 薬 or 剤 and compare again. That accepts words nobody has considered, and it does nothing for 屯服, which differs in its first character, or for 特定保険医療材料, which has a longer front. A list is longer but can be reviewed line by line.

I also leave two words out deliberately. As I understand the usage, 内用 covers several forms taken by mouth, and 頓用 describes as-needed use that need not be oral. Mapping either to one member would be a guess, and a confident wrong dosage form is worse than Invalid. Both therefore still return Invalid.

Whitespace is handled by splitting on it and joining the pieces. Calling Split with a null char array splits on whitespace characters, and that includes the ideographic space U+3000, which matters for Japanese text. A plain Trim would only deal with padding at the ends, while printed headings often spread two characters apart, as in 内　服. Joining the pieces covers both cases with one rule.

Take 内服薬 as an example, with Naihuku probably labelled 内服 in ToAliasName, as the comment in the new helper says. Under the present lines the text equals no label, the loop ends, and the result is Invalid. Under the new lines the first pass misses in the same way, the second pass finds 内服薬 among the variants of Naihuku, and the result is Naihuku, whose value is 1 in the enum.

A second example is 該当なし with a space on each side. Today it matches nothing and gives Invalid through the fallback. Afterwards the second pass removes the spaces, matches the label of Invalid, and returns Invalid by name. The answer is the same, which is right. Text made only of spaces becomes an empty string, which is in no variant list, so it also ends as Invalid.

Null needs care because the first loop tolerates it: comparing null with a label is simply false. Split would throw on it, so the second pass runs only when the text is not null, and null keeps reaching the final return. The second pass compares the cleaned text with the standard label as well as with the variants, since a label that merely contained spaces has to be found there.

The two passes rely on every label and variant being distinct across members. If a spelling appeared under two of them, the one visited first would win without any warning. The header comment states the distinctness rule for labels only, so I extend it to cover variants, and I adjust the comment inside the loop, which otherwise suggests that a miss there is final.

ToAliasName itself does not change. Its returns text gains a remark that it always gives the standard name, because the mapping is now many-to-one in one direction: reading 外用薬 and writing the value back yields the standard label, not the original wording. Anyone who needs the wording as received has to keep the text, and that is better said beside the method than discovered later.

The parsers for dosage record 301 fill DosageFormCode by casting a parsed numeric code, so they never pass through labels and get the same values as before. Any code that calls FromAliasName and counts on a variant being rejected would notice the difference. I think that is unlikely, but it is worth a check, because it is the one behaviour a caller can see shifting.

Tests should pin down that every member's own label still round-trips, that each listed variant resolves to its member, and that inner and outer spaces, both ASCII and ideographic, are ignored. They should also confirm that null, the empty string, blanks, 内用 and 頓用 give Invalid. A last test could gather the label and variants of all members through reflection, as GetAliasVariants is private, and so catch a spelling that is later added under two members.

@@ -1,7 +1,9 @@
 /*
  * Maps each dosage form value to its Japanese label and back, and tests whether a value is usable.
- * FromAliasName finds a member by comparing the text against ToAliasName of every member, so the
- * two stay consistent only while each label in the switch is distinct. IsInvalid builds on
+ * FromAliasName finds a member by comparing the text against ToAliasName of every member and,
+ * failing that, compares the text without whitespace against the labels and the written variants
+ * in GetAliasVariants. The mapping stays consistent only while every label and every variant is
+ * distinct across members. ToAliasName never returns a variant. IsInvalid builds on
  * IsDefined to reject both the zero member and numbers that have no member.
  */
 using System;
@@ -73,7 +75,7 @@
         /// ToAliasName.
         /// </summary>
         /// <param name="dosageFormType">剤形種別（）用.</param>
-        /// <returns>指群.</returns>
+        /// <returns>指群. 常に標準の名称を返し, 別表記は返さない.</returns>
         public static string ToAliasName(this DosageFormType dosageFormType)
         {
             // Values with no member, such as 8 (between Toyaku = 7 and Zairyo = 9), fall to the
@@ -107,6 +109,8 @@
 
         /// <summary>
         /// FromAliasName.
+        /// 標準の名称のほか, 「内服薬」「外用薬」などの別表記も受け付ける.
+        /// 名称に含まれる空白（全角を含む）は無視する.
         /// </summary>
         /// <param name="dosageFormType">剤形種別（）用.</param>
         /// <param name="aliasName">指群.</param>
@@ -118,16 +122,33 @@
             // order, so Invalid (0) comes first and the label 該当なし yields Invalid.
             foreach (DosageFormType _ in Enum.GetValues(typeof(DosageFormType)))
             {
-                // Ordinal, case-sensitive string equality; a null or unknown label matches no
-                // member, and the loop ends without a hit.
+                // Ordinal, case-sensitive string equality with the standard label; null or text
+                // written in any other way matches no member here and is left to the code below.
                 if (aliasName == _.ToAliasName())
                 {
                     return _;
                 }
             }
 
-            // Unmatched text, including null, is reported as Invalid and cannot be told apart from
-            // an explicit 該当なし.
+            // Second pass for text that is not exactly a standard label: whitespace is dropped, and
+            // the written variants count as well. It runs after the loop above so that a variant
+            // can never take precedence over a standard label.
+            if (aliasName != null)
+            {
+                string compactName = RemoveWhiteSpace(aliasName);
+
+                foreach (DosageFormType candidate in Enum.GetValues(typeof(DosageFormType)))
+                {
+                    if (compactName == candidate.ToAliasName()
+                        || Array.IndexOf(candidate.GetAliasVariants(), compactName) >= 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Text that matches neither a label nor a variant, including null, is reported as
+            // Invalid and cannot be told apart from an explicit 該当なし.
             return DosageFormType.Invalid;
         }
 
@@ -154,5 +175,50 @@
             // named non-zero members.
             return dosageFormType == DosageFormType.Invalid || !dosageFormType.IsDefined();
         }
+
+        /// <summary>
+        /// 標準の名称以外に受け付ける別表記を取得する.
+        /// </summary>
+        /// <param name="dosageFormType">剤形種別（）用.</param>
+        /// <returns>別表記の一覧. 別表記がない場合は空の配列.</returns>
+        private static string[] GetAliasVariants(this DosageFormType dosageFormType)
+        {
+            // Holds only spellings that differ from the label in ToAliasName, such as 内服薬 for
+            // 内服, and no whitespace. Words that may mean more than one member, such as 内用 and
+            // 頓用, are left out on purpose.
+            switch (dosageFormType)
+            {
+                case DosageFormType.Naihuku:
+                    return new[] { "内服薬", "内服剤" };
+                case DosageFormType.Naiteki:
+                    return new[] { "内滴薬", "内滴剤", "内服用滴剤" };
+                case DosageFormType.Tonpuku:
+                    return new[] { "頓服薬", "屯服", "屯服薬" };
+                case DosageFormType.Thusha:
+                    return new[] { "注射薬", "注射剤" };
+                case DosageFormType.Gaiyou:
+                    return new[] { "外用薬", "外用剤" };
+                case DosageFormType.Shinsen:
+                    return new[] { "浸煎薬", "浸煎剤" };
+                case DosageFormType.Toyaku:
+                    return new[] { "湯", "湯剤" };
+                case DosageFormType.Zairyo:
+                    return new[] { "医療材料", "保険医療材料", "特定保険医療材料" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 文字列からすべての空白を取り除く.
+        /// </summary>
+        /// <param name="text">対象の文字列.</param>
+        /// <returns>空白を含まない文字列.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // ideographic space U+3000.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
